The heating coil controller only offers curved or stepped waveforms: square, sine, Perlin wind and a smoothed square. There is no way to make coils heat up at a steady rate. A linear ramp that rises and falls evenly, or one that climbs and then resets, would suit pulsing vents and charge-up effects. Please add triangle and sawtooth waves, timed on the same period as the sine wave so existing frequency settings mean the same thing. Wave types already saved in room data must keep their meaning. Extending the editor's wave selector is a separate follow-up.

Today `Update` gathers the `HeatingCoil` objects within `Radius`. It samples `EvaluateCurrentTick(Wave)` once and writes that value into each coil's `_power`. It also sets `_alphaStep` from a switch over the wave type. `EvaluateCurrentTick` advances `_tick` and switches over the four `WaveType` members. Any value outside those cases falls through with `currentTick` still 0. None of the four shapes is linear. Sinusoid and Square are the same sine; SmoothSquare is an arctan-flattened sine, and PerlinWind is noise. A designer who wants a coil to warm at a constant rate has nothing to pick.

I am adding two members, `Triangle` and `Sawtooth`. They go at the end of the enum, after `SmoothSquare`. The existing members keep the numbers 0 to 3. `HCCData` holds a `_waveType` field, and that is probably what gets written into the room's placed object data. Putting the new names at the end means anything already saved still decodes to the same wave. Slotting them next to Sinusoid would reorder those numbers silently. I am leaving a comment on the enum so the next addition follows the same rule.

Both shapes share one case in `EvaluateCurrentTick`, because they share their timing. I compute `cycles = time / 40 * frequency`. This is the Sinusoid phase without the 2π factor, so both new waves repeat every 1600 / Frequency ticks, just as Sinusoid does. A Frequency value copied between wave types therefore keeps its meaning. Sawtooth is `Mathf.Repeat(cycles, 1f)`, and Triangle is `Mathf.PingPong(cycles * 2f, 1f)`. Doubling the count lets the ping-pong climb over the first half-period and fall over the second. Both are Unity helpers on the `Mathf` the file already uses. I prefer them to rebuilding the shapes from `Mathf.Sin` or from modulo arithmetic on `time`. Both helpers stay in range for negative inputs too, and their results lie in 0 to 1. That keeps the -1 "not yet sampled" marker in `Update` valid, as its comment promises.

Take Frequency 40, so `frequency` is 1 and `cycles` is time / 40. At time 10, Triangle gives PingPong(0.5, 1) = 0.5 and Sawtooth gives 0.25. At time 20, Triangle peaks at 1 and Sawtooth reaches 0.5. At time 30, Triangle is falling through 0.5 and Sawtooth is at 0.75. Sawtooth then snaps back to 0 at time 40. By comparison, Sinusoid is already at 1 by time 10. Under the present code, a stored wave value of 4 or 5 matches no case, so every coil in range would sit at `_power` 0.

The `_alphaStep` switch needs a look as well. Sawtooth has an instant drop from near 1 to 0. With the default 0.05 step, the glow would probably take around twenty frames to catch up with that reset. So Sawtooth joins Square on 1f. The glow then follows the power exactly, which costs nothing on the slow ramp. Triangle can use the default 0.05f. Its slope is 2 × Frequency / 1600 = Frequency / 800 per tick, which is exactly 0.05 at Frequency 40. So the glow keeps pace up to that frequency and lags a little above it, much as Sinusoid already does. I am rewording the comment above the switch to say why each new shape gets its value.

The file header describes the controller as sampling "the selected wave". I am extending it with a sentence on the linear shapes and their period, so it stays accurate.

One edge case: at Frequency 0, `cycles` stays 0, so both new waves hold the coils at 0. Sinusoid holds them at 0.5 in the same case. This follows from each formula and seems reasonable for a wave that never moves. The wave-type cycling in the representation class is a switch over the existing four members. It will not reach the new ones until it is extended. Whether it tolerates a data object already set to a new value still has to be checked. Neither point affects what the controller itself does.

A test should set `_waveType` to Triangle with Frequency 40 and one coil in range. It should run updates and check `_power` at 0, 0.05, and so on up to 1 at the twentieth step after the first, and `_alphaStep` at 0.05. A second test should do the same for Sawtooth. It should check the value just before the wrap and 0 again at tick 40, with `_alphaStep` at 1. A third test should confirm that the numeric values of the four existing members are unchanged.

@@ -3,7 +3,8 @@
  * objects whose placed position lies within Radius of this controller and samples the selected
  * wave once. It writes that sample into every such coil's _power, along with an _alphaStep suited
  * to the wave's sharpness. The wave's clock advances only on updates where at least one coil is in
- * range.
+ * range. Triangle and Sawtooth give linear ramps that repeat with the same period as Sinusoid, so a
+ * given Frequency means the same thing for all three.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,11 @@
         Square,
         Sinusoid,
         PerlinWind,
-        SmoothSquare
+        SmoothSquare,
+        // New shapes go at the end so the values already stored in placed object data keep their
+        // meaning.
+        Triangle,
+        Sawtooth
     }
 
     private float _currentTick;
@@ -80,10 +85,12 @@
 
             coil._power = _currentTick;
             // Sharper waves get larger alpha steps so the glow keeps pace: Square snaps in one
-            // frame, while SmoothSquare fades over ten.
+            // frame, while SmoothSquare fades over ten. Sawtooth snaps too, so its drop back to 0
+            // at the end of each ramp is not smeared over many frames. Triangle climbs at most
+            // Frequency / 800 per tick, which the default step matches at Frequency 40.
             coil._alphaStep = Wave switch
             {
-                WaveType.Square => 1f,
+                WaveType.Square or WaveType.Sawtooth => 1f,
                 WaveType.SmoothSquare => 0.1f,
                 WaveType.PerlinWind => 0.25f,
                 _ => 0.05f
@@ -128,6 +135,19 @@
                 currentTick = Mathf.InverseLerp(-1.19029f, 1.19029f, sinusoid);
                 break;
             }
+            case WaveType.Triangle or WaveType.Sawtooth:
+            {
+                // Same period as Sinusoid, 1600 / Frequency ticks. cycles counts the periods
+                // elapsed, and its fractional part is the position within the current one.
+                var cycles = time / 40 * frequency;
+                currentTick = evaluationFunction is WaveType.Triangle
+                    // PingPong over twice the cycle count climbs from 0 to 1 in the first half of
+                    // a period and falls back to 0 in the second.
+                    ? Mathf.PingPong(cycles * 2f, 1f)
+                    // Repeat climbs from 0 to 1 over a whole period, then drops straight to 0.
+                    : Mathf.Repeat(cycles, 1f);
+                break;
+            }
         }
 
         return currentTick;
